Instruction chapters can only be turned one page at a time or jumped to either end, and those end jumps throw when a chapter has no pages. Nothing lets a caller open a chapter at a particular page, for example to resume where the reader left off. Callers also have to work out for themselves whether they are on the first or last page, and that arithmetic gives the wrong answer for an empty chapter. The chapter should offer safe paging to any page, jumps that report failure instead of crashing, and a direct first-page/last-page answer.

Today the chapter keeps a list of page components and a CurrentPage index that starts at -1. There are four ways to move. PageForward and PageBackward check the bounds themselves and return false when they cannot move. PageToFirst and PageToLast check nothing: they write 0 or Count - 1 into CurrentPage and index the list straight away. Their own summaries admit that an empty chapter makes the list indexer throw. The four methods repeat the same two steps, setting CurrentPage and calling parchment.SetComponent, and only PageForward and PageBackward have their own bounds logic.

The gap is random access. A viewer that wants to reopen a chapter at page 3, or a story sequence that wants to show one specific page, has no way to do it. It can only call PageForward repeatedly, and every call pushes an intermediate page onto the parchment. A second weakness is that the "am I at the end" question is left to callers. The viewer probably compares CurrentPage with PageCount - 1 to decide whether a next-page control makes sense. For an empty chapter in the -1 state that comparison is -1 == -1, which reports "on the last page" when no page is shown at all.

I want one method that shows the page at a given index, named PageTo so callers can find it. It returns true when it moved and false when the index falls outside 0 to PageCount - 1. A false result leaves both CurrentPage and the parchment untouched. That matches the contract PageForward and PageBackward already have, so all paging calls share one rule.

With PageTo in place, the other four reduce to a single call each. PageForward becomes PageTo(CurrentPage + 1), PageBackward becomes PageTo(CurrentPage - 1), PageToFirst becomes PageTo(0), and PageToLast becomes PageTo(PageCount - 1). I prefer this to adding a range check inside each existing method. Four hand-written bounds checks are how the two jump methods ended up with none, and one shared check cannot drift.

PageForward must keep its old results. From the -1 state, CurrentPage + 1 is 0. That is valid whenever there is at least one page, so the first PageForward still shows page 0. On the last page of a three-page chapter, CurrentPage + 1 is 3, which is not below Count, so the call returns false with nothing changed, just as the old `(CurrentPage + 1) >= pageTextures.Count` test did. On an empty chapter every call returns false.

PageBackward needs the same care. The old guard returned false for CurrentPage <= 0. Through PageTo, page 0 asks for index -1 and the -1 state asks for -2. Both are below 0 and are rejected. So PageBackward still never leads back to the no-page state, and that state can still only be reached through Validate. Validate itself does not change and still leaves the parchment alone.

The visible change is in PageToFirst and PageToLast. They now return bool instead of void, and on an empty chapter they return false instead of throwing. The viewer calls both as plain statements, so the bool return still compiles there and those calls behave as before whenever the chapter has pages. If the viewer probably moves into a neighbouring chapter and calls PageToFirst or PageToLast on it, an empty chapter now leaves the previous page on the parchment and CurrentPage at -1 instead of crashing. That case is worth checking on the viewer side, but it is strictly better than an exception. I will replace the summaries that describe the throw with ones that describe the false result.

Two example inputs show the difference. With an empty chapter, PageToLast today computes CurrentPage = -1 and then throws from pageTextures[-1]. Afterwards it asks PageTo(-1), gets false, and CurrentPage stays -1. With a five-page chapter in the -1 state, asking for page 3 today means four PageForward calls, with pages 0, 1 and 2 flashing on the parchment first. Afterwards PageTo(3) sets CurrentPage to 3, hands pageTextures[3] to SetComponent once, and returns true. PageTo(5) on the same chapter returns false and leaves everything as it was.

For the end-of-chapter question I add two read-only properties next to PageCount. IsOnFirstPage is simply CurrentPage == 0. Once no method can set 0 on an empty list, that value implies a page is showing. IsOnLastPage is CurrentPage >= 0 and CurrentPage == PageCount - 1. The extra lower bound is what stops the -1 state on an empty chapter from counting as the last page. The existing comparisons in the viewer can stay as they are. The properties are there for callers that want the correct answer without copying the arithmetic.

One edge case is AddPage after the reader has reached the end. If a page is appended while CurrentPage equals the old last index, IsOnLastPage becomes false and PageForward can move onto the new page. That is the behaviour the list implies, and nothing in the paging logic needs to special-case it. Calling PageTo with the index already showing hands the same component to SetComponent again and returns true. That is what PageToFirst and PageToLast have always done when repeated.

I will also update the header comment. It currently says every paging call moves CurrentPage and passes the page to SetComponent. After the rewrite it should mention random access and say that a call which cannot move reports false and changes nothing. The comment on CurrentPage starting at -1 stays true.

A test should pin down several things. PageForward from -1 lands on 0 and stops at the last page with false. PageBackward from 0 and from -1 returns false without changing CurrentPage. PageTo rejects -1 and PageCount and accepts every index in between. PageToFirst and PageToLast on an empty chapter return false without throwing. IsOnLastPage is false for an empty chapter and true after PageToLast on a non-empty one. A parchment double that records SetComponent calls would also show that a rejected PageTo never touches the parchment.

@@ -2,6 +2,8 @@
  * Holds the ordered pages of one titled instructions chapter and turns them on a parchment. Each
  * paging call moves CurrentPage and passes the page at that index to the parchment's SetComponent.
  * CurrentPage starts at -1, meaning no page shown yet, so the first PageForward shows page 0.
+ * PageTo jumps straight to any index. A paging call that cannot move returns false and leaves both
+ * CurrentPage and the parchment unchanged, including on a chapter with no pages.
  * Pages are either ready-made components or texture names loaded as centred sprites, for example
  * through Convert from an intermediate chapter struct.
  */
@@ -22,6 +24,16 @@
     public class InstructionsChapter : PBComponent {
         public int CurrentPage { get; private set; }
         public int PageCount { get { return pageTextures.Count; } }
+
+        /// <summary>
+        /// True while page 0 is on the parchment. False in the -1 state and on an empty chapter.
+        /// </summary>
+        public bool IsOnFirstPage { get { return CurrentPage == 0; } }
+
+        /// <summary>
+        /// True while the last page is on the parchment. False in the -1 state and on an empty chapter.
+        /// </summary>
+        public bool IsOnLastPage { get { return CurrentPage >= 0 && CurrentPage == pageTextures.Count - 1; } }
 
         public string Title { get; private set; }
 
@@ -65,45 +77,44 @@
             pageTextures.Add(sp);
         }
 
-        public bool PageForward() {
-            // Returns false on the last page, and every time on a chapter with no pages, leaving
-            // CurrentPage unchanged.
-            if ((CurrentPage + 1) >= pageTextures.Count) {
-                //End
+        /// <summary>
+        /// Shows the page at the given index. An index outside 0 to PageCount - 1 returns false and
+        /// leaves CurrentPage and the parchment unchanged, so the -1 state is only reached through Validate.
+        /// </summary>
+        public bool PageTo(int index) {
+            if (index < 0 || index >= pageTextures.Count) {
+                //Out of range
                 return false;
             }
-            CurrentPage++;
+            CurrentPage = index;
             parchment.SetComponent(pageTextures[CurrentPage]);
 
             return true;
         }
 
+        public bool PageForward() {
+            // Returns false on the last page, and every time on a chapter with no pages, leaving
+            // CurrentPage unchanged.
+            return PageTo(CurrentPage + 1);
+        }
+
         /// <summary>
-        /// Needs at least one page: with an empty list the index is -1 and the List indexer throws.
+        /// Shows the last page. Returns false on an empty chapter and leaves CurrentPage unchanged.
         /// </summary>
-        public void PageToLast() {
-            CurrentPage = pageTextures.Count - 1;
-            parchment.SetComponent(pageTextures[CurrentPage]);
+        public bool PageToLast() {
+            return PageTo(pageTextures.Count - 1);
         }
         /// <summary>
-        /// Also needs at least one page, otherwise index 0 throws.
+        /// Shows page 0. Returns false on an empty chapter and leaves CurrentPage unchanged.
         /// </summary>
-        public void PageToFirst() {
-            CurrentPage = 0;
-            parchment.SetComponent(pageTextures[CurrentPage]);
+        public bool PageToFirst() {
+            return PageTo(0);
         }
 
         public bool PageBackward() {
             // Returns false on page 0 and in the -1 state, so paging backward never returns to the
             // no-page state.
-            if (CurrentPage <= 0) {
-                //End
-                return false;
-            }
-            CurrentPage--;
-            parchment.SetComponent(pageTextures[CurrentPage]);
-
-            return true;
+            return PageTo(CurrentPage - 1);
         }
     }
 }
